The rule that decides which keyboard the search view offers for the sorted column is written out twice in the export protocol overview: once when a header is clicked and once when the table is shown. If only one copy is changed, the keyboard will depend on which path ran last. State the rule in one place and make the header click handler easier to read, with no change in behaviour.

Two places choose the input type of `searchView`. The `OnHeaderClick` handler compares the clicked column's `type` with `typeof(int)` and picks `InputTypes.ClassNumber` or `InputTypes.ClassText`. The table display code makes the same comparison on `sortedColumnsType`, with the same two casts. Both answer the same question about the same control, and the presenter probably answers a header click by showing the table again, so both tend to run for a single tap. If someone adds another numeric type to one copy only, the second assignment silently overrides the first.

The handler also mixes two jobs. It puts the search view back into its resting state, which takes four statements and their comments, and then asks the presenter for the new sort. The second job is the point of the handler, yet it sits at the bottom under view details. I want it to read as two steps: reset the search, then request the sort.

I put the type decision into a small static function, `GetSearchInputType`, which takes a column type and returns the integer that `InputType` expects. The reset goes into `ResetSearch`, which uses that function. I considered one shared method that assigns `InputType` itself and holds the null check, but the two places treat a missing search view differently. The display code tests `searchView` for null because the table can be filled first. The header handler uses it without a check, starting with `SetQuery`. A shared guard would suggest the reset tolerates null when it does not, so the check stays at the display site and the function only maps a type to a value.

Order matters in the reset. The query is cleared first, because that raises the text change that empties the table filter, and this has to happen before `OnTableSortingModeChanged` is called. Focus is cleared next, then the input type is set, then the view is iconified. I keep that sequence exactly and move the explanation of it along with the statements. In the display code, `sortedColumnsType` is still read before the null check, so a bad column index fails just as it does now, even when there is no search view.

For a header whose type is `typeof(int)`, the present handler assigns `(int)InputTypes.ClassNumber`, and the new path returns that same value through `GetSearchInputType`. For `typeof(string)` both give `(int)InputTypes.ClassText`. The comparison is exact, so `typeof(long)` and `typeof(int?)` also get the text keyboard before and after; widening the rule would be a separate decision. A test should pin the int and string results on both paths, and check that after a header click the query is empty and the view iconified by the time the presenter receives the new sorting mode. The fragment is created through its parameterless constructor, which this does not touch.

@@ -128,13 +128,8 @@
 			// view offers for the new sort column.
 			tableView.OnHeaderClick += (column, asc, type) =>
 			{
-				// Clearing the query raises QueryTextChange with empty text, which removes the
-				// table filter before the new sort is requested.
-				searchView.SetQuery("", false);
-				this.searchView.ClearFocus();
-				// Only int columns get a numeric keyboard; every other type gets text.
-				searchView.InputType = (type == typeof(int)) ? (int)InputTypes.ClassNumber : (int)InputTypes.ClassText;
-				searchView.Iconified = true;	
+				// The reset also removes the table filter, so it comes before the sort request.
+				ResetSearch(type);
 
 				presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.ExportProtocolOverview, column, asc));			
 			};
@@ -152,9 +147,34 @@
 			Type sortedColumnsType = listOfHeaders[sortingType.NumberOfColumn].DataType;
 
 			if (this.searchView != null)
-				this.searchView.InputType = (sortedColumnsType == typeof(int)) ? (int)InputTypes.ClassNumber : (int)InputTypes.ClassText;
+				this.searchView.InputType = GetSearchInputType(sortedColumnsType);
 		}		
 		#endregion
+
+		/// <summary>
+		/// Clears and collapses the search and sets its keyboard for the new sort column.
+		/// searchView must already exist.
+		/// </summary>
+		private void ResetSearch(Type sortedColumnType)
+		{
+			// Clearing the query raises QueryTextChange with empty text, which removes the
+			// table filter.
+			searchView.SetQuery("", false);
+			searchView.ClearFocus();
+			searchView.InputType = GetSearchInputType(sortedColumnType);
+			searchView.Iconified = true;
+		}
+
+		/// <summary>
+		/// Only int columns get a numeric keyboard; every other type gets text.
+		/// </summary>
+		private static int GetSearchInputType(Type columnType)
+		{
+			if (columnType == typeof(int))
+				return (int)InputTypes.ClassNumber;
+
+			return (int)InputTypes.ClassText;
+		}
 
 		private void toolbarOptions_MenuItemClick(object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
 		{
